The timed battle's apple drop is only tested with a drop chance of 1, so nothing checks that the default chance of 0 really keeps the apple away on a win, or that no apple drops before the enemy falls. Both cases should be pinned down.

The timed-battle helper takes an appleChance argument that defaults to 0, and its comment says that default keeps the drop out of tests that don't ask for it. Only the fast-and-slow-hits test exercises the drop, and it passes 1, so the drop is only ever tested in the case where it happens. If the battle ignored appleSpawnChance, or dropped an apple on every defeat, no test would notice. That test also checks the "Apple Dropped" log only once, at the very end, so a drop fired by the first, non-lethal hit would still give exactly one log and pass.

I want two sharper checks. In the existing test, right after the first hit takes the enemy bar from 40 to 10, no "Apple Dropped" log should exist yet, because the enemy is still alive. Then a new fact repeats the same winning sequence: 2 seconds, a right answer, 4.5 seconds, a second right answer, which leaves enemymaxHealth at -10. This time it keeps the default chance. I considered a new helper for the two-hit win, but the existing test asserts between the hits, and folding them into a helper would drop those checks, so the new fact repeats the few steps instead.

In the new fact, after the defeat step, the enemy animator should still report isEnemyDead, so the defeat itself is not in doubt. The apple object made by the helper should still be inactive, since Make leaves objects inactive and only the drop switches it on. GameObject.Find("apple(Clone)") should return null. The panel should still close by 2.6 seconds, and Host.Logs should never contain "Apple Dropped". I seed Random with 2, as the wrong-answer test does, so any roll the battle makes repeats between runs.

For example, with appleChance 1 the existing test ends with the apple active, a clone at (2.5, 1, 0.5) and a single log. With the default 0, the same two hits defeat the enemy the same way, but the apple stays inactive, no clone exists and the log list has no drop message. The existing assertions all stay as they are.

@@ -116,6 +116,8 @@
         Run(2f);
         battle.CorrectAnswer();
         Assert.Equal(10f, battle.Enemyhealthbar.slider.value);
+        // The enemy still stands at 10, so nothing has dropped yet.
+        Assert.DoesNotContain("Apple Dropped", Host.Logs);
         Run(4.5f);
         Assert.Equal("0:55", battle.GetComponent<Text>().text);
         battle.CorrectAnswer();
@@ -137,6 +139,27 @@
         Assert.Equal(1f, Time.timeScale);
         // Exactly one "Apple Dropped" log means the drop ran once.
         Assert.Single(Host.Logs.Where(l => l == "Apple Dropped"));
+    }
+
+    [Fact]
+    public void D3_TimedBattle_NoAppleDropsWhenTheChanceIsZero()
+    {
+        Global();
+        Random.InitState(2);
+        // The same two hits as the drop test (40 to 10, then to -10), with the default chance of 0.
+        answer battle = Timed();
+        Run(2f);
+        battle.CorrectAnswer();
+        Run(4.5f);
+        battle.CorrectAnswer();
+        Assert.Equal(-10, battle.enemymaxHealth);
+        Host.Step();
+        Assert.True(battle.enemyoneAnim.GetBool("isEnemyDead"));
+        Assert.False(battle.apple.activeSelf);
+        Assert.Null(GameObject.Find("apple(Clone)"));
+        Run(2.6f);
+        Assert.False(battle.gameObject.activeSelf);
+        Assert.DoesNotContain("Apple Dropped", Host.Logs);
     }
 
     [Fact]
